Keyboard focus gets lost when the setup window changes its main panel. If the user is working in the current panel and the window moves on to another one, focus ends up outside the new panel, so the next key press can go to something the user did not choose. Re-showing the panel already on display has the same effect.

Focus should follow from the old panel into the new one. If focus was elsewhere in the window during an ordinary panel change, it should stay there. Returning to the home panel should always put focus in it, on the control last used there where possible.

The swap lives in the CurrentMainForm setter. It hides the current panel, stores the new one, hides that too while SetupMainForm and SetupFormsLocation add and place it, and then calls Show on it. That order keeps the new panel from flashing at a stale position, but nothing in the setter deals with the keyboard. Show only makes a control visible; it does not select anything inside it.

The loss comes from the first Hide. When WinForms hides a control that contains the focus, it first moves the focus on to the next selectable control in the window's tab order. The main panel has tab index 0 and the navigation strip has 1, while the heading and steps panels are left out of tabbing, so the focus probably lands on a navigation button. The new panel then appears and the focus stays where it was pushed.

Take a user typing in a text box on panel A when a workflow calls Show with panel B. Under the present lines, A.Hide sends the focus to the navigation strip, B becomes visible, and pressing Space probably triggers whichever navigation button received the focus. With the new lines, the setter notes before hiding that A was active, and once B is visible it selects B's first tab stop. Space then goes to B, which is what the user is looking at.

The second example is showing the panel that is already current. The setter does not compare the old and new values, so it hides and shows the same control, and the focus leaves the field the user was in. I could return early when the value is unchanged, but a panel may refresh itself when its visibility changes, and skipping the hide and show would silently drop that. Keeping the swap as it is and putting the focus back afterwards is safer.

For deciding whether the old panel was in use, the obvious test is ContainsFocus. It is only true while the thread really holds the focus, so it says no when another application or a message box is in front. An installer that advances by itself while the user reads something else is exactly the case where that matters: the window would keep a hidden control as its ActiveControl and have nothing sensible to restore on return. The form's ActiveControl keeps its value in that situation, so I test whether it is the main panel or lies within it.

Ordinary swaps must not pull the focus in every time. A user who steps through by pressing a navigation button has the focus on that strip, and probably expects to press it again on the next panel. So the setter moves the focus only if the outgoing panel was active. If the active control was in the strip, the flag is false and the setter behaves as it does today.

ShowHomeForm is different. It clears the navigation actions with an empty list just before it assigns the home panel, so a focus resting on one of those buttons has no useful place left. After the swap it therefore asks for the focus to go into the home panel regardless of where it was. When the setter has already done so, the second request finds the panel focused and returns at once, so the two calls do not fight each other.

Choosing the target inside the panel takes a little care. Always taking the first tab stop would be simple, but it would send the user back to the top of a panel when it is merely re-shown. A ContainerControl remembers its own ActiveControl even after the window's active control has moved on, and containers can be nested, so I follow that chain down to the innermost control. If that control can still be selected, it gets the focus; otherwise SelectNextControl picks the first tab stop, including nested ones. A panel that is a plain Control has no such memory and simply gets its first stop.

Some panels may set their own focus while they are being shown. The helper checks ContainsFocus on the new panel first and leaves such a choice alone. Here ContainsFocus is the right test, because the question is whether the keyboard is already there and not where it would return to. A panel with nothing selectable, such as a pure progress page, makes SelectNextControl return false, and the focus stays wherever WinForms put it, as happens now.

Radio buttons deserve a manual check. WinForms can check a radio button that receives focus from code, so a panel whose first stop is an unchecked radio button might come up with it chosen. The same thing probably happens today when the window first opens and selects its first control, and a panel with a remembered control avoids it. I accept that, but it should be tried on the real panels. Another limit is a panel disposed before the swap: it no longer holds the active control, so an ordinary swap leaves the focus alone.

Threading needs nothing new. ShowHomeForm already re-runs itself on the UI thread, and Show is documented to do the same, so the setter and both helpers read and select controls on the thread that owns them. The public members keep their signatures, so the launchers that pass this form's heading and navigation strips to their managers are unaffected. The comments describing the setter, the tab order and Show should mention the focus rule, since it is now part of what a swap means.

A test should host two small panels with text boxes and a focusable button in the strip. It should pin down four results: focus in A moves to B's first stop, focus on the strip stays there during an ordinary swap, showing A again returns to the same text box, and ShowHomeForm ends with the active control inside the home panel even when a navigation button had it. A variant in which B selects its second box while being shown should keep that box focused.

@@ -3,8 +3,9 @@
  * the left, a swappable main panel beside it and a navigation strip at the bottom. It implements
  * IWindowManager so workflows can swap the main panel, reach the heading and navigation strips and
  * return to the home panel. All panel swaps go through the CurrentMainForm setter, which hides the
- * old panel, adds the new one and recomputes the layout. On Shown it starts USB discovery, and on
- * closing it asks the workbench to end every workflow, cancelling the close if that fails.
+ * old panel, adds the new one, recomputes the layout and carries the keyboard focus over. On Shown
+ * it starts USB discovery, and on closing it asks the workbench to end every workflow, cancelling
+ * the close if that fails.
  */
 namespace NetworkPrinterDiscovery
 {
@@ -65,7 +66,8 @@
         private void SetupChildForms()
         {
             // Tab order is home 0, navigate 1, heading 2 and steps 3. The heading and steps panels
-            // are left out of tabbing.
+            // are left out of tabbing. Hiding a focused main panel therefore pushes the focus on to
+            // the navigation strip, and the CurrentMainForm setter has to bring it back.
             this.Controls.Add(m_HeadingForm);
             m_HeadingForm.TabIndex = 2;
             m_HeadingForm.TabStop = false;
@@ -124,6 +126,53 @@
             m_NavigateForm.Size = new Size(this.ClientSize.Width, m_NavigateForm.Height);
         }
 
+        /// <summary>
+        /// Tells whether the window's active control is the main panel or lies inside it.
+        /// ActiveControl is read instead of ContainsFocus because it keeps its value while a
+        /// message box or another application has the keyboard.
+        /// </summary>
+        private bool IsMainFormActive()
+        {
+            Control active = this.ActiveControl;
+            if (active == null)
+            {
+                return false;
+            }
+            return active == m_CurrentMainForm || m_CurrentMainForm.Contains(active);
+        }
+
+        /// <summary>
+        /// Moves the focus into the main panel. A panel that already took the focus while it was
+        /// being shown is left alone. Otherwise the control last used in the panel is preferred,
+        /// and the first tab stop is taken when there is none or it cannot be selected.
+        /// </summary>
+        private void FocusMainForm()
+        {
+            if (m_CurrentMainForm.ContainsFocus)
+            {
+                return;
+            }
+
+            // Containers can be nested and each one remembers its own active control, so the chain
+            // is followed down to the innermost one.
+            Control target = m_CurrentMainForm;
+            ContainerControl container = target as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                target = container.ActiveControl;
+                container = target as ContainerControl;
+            }
+
+            if (target != m_CurrentMainForm && target.CanSelect)
+            {
+                target.Select();
+            }
+            else
+            {
+                m_CurrentMainForm.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         private const int m_BorderWidth = 0;
 
         #region Private Fields
@@ -142,14 +191,22 @@
             // The previous panel is hidden, then the new one is hidden while it is added, anchored
             // and laid out, and only then shown. This keeps it from appearing at a stale position
             // or size. The backing field must already be non-null.
+            // Hiding a panel moves the focus out of it, so whether it was active is read first. The
+            // focus follows into the new panel only in that case, and a focus that was elsewhere,
+            // such as on a navigation button, is not touched.
             set
             {
+                bool wasActive = IsMainFormActive();
                 m_CurrentMainForm.Hide();
                 m_CurrentMainForm = value;
                 m_CurrentMainForm.Hide();
                 SetupMainForm();
                 SetupFormsLocation();
                 m_CurrentMainForm.Show();
+                if (wasActive)
+                {
+                    FocusMainForm();
+                }
             }
         }
         #endregion
@@ -169,7 +226,8 @@
         }
         /// <summary>
         /// A call from a worker thread is re-run on the UI thread through a blocking Invoke, so the
-        /// panel swap always happens on the thread that owns the form.
+        /// panel swap always happens on the thread that owns the form. The keyboard focus moves to
+        /// the new panel if it was in the old one, and stays where it is otherwise.
         /// </summary>
         public void Show(Control form)
         {
@@ -198,6 +256,9 @@
             // the previous workflow do not stay on the home panel.
             m_NavigateForm.SetActions(new System.Collections.Generic.List<INavigateAction>(), null, null);
             CurrentMainForm = m_HomeForm;
+            // The navigation strip has no actions left to hold the focus, so the home panel gets it
+            // even if it was not in the previous panel.
+            FocusMainForm();
             
             // The home panel is read as a WorkflowForm so its NavigateText can be copied to the
             // heading strip.
